Shape positions, offsets, extents, rotations and line widths in the drawing XML are formatted with the current culture. Where that culture uses a negative sign other than the ASCII hyphen, a negative coordinate comes out as text that no XML reader accepts as a number, so the same workbook saves correctly on one machine and badly on another. These values should be written identically under every culture. The geometry output is also spelled out again for each anchor corner and each coordinate pair, so please bring it together. Output under ordinary cultures must not change.

The weak point is how geometry becomes text. The column and row children of a worksheet anchor, the size of a one-cell anchor, the offset and extent pairs of a transform, the rotation and the line width all go through a bare ToString(). For an integer that call takes the negative sign from the current culture. Positive numbers never show the difference, which is why the fault is easy to miss.

It matters because the sign is not always the ASCII hyphen. With the ICU culture data that newer .NET runtimes use, Swedish is one culture whose NegativeSign is U+2212, and an application can also install its own number format. XML schema integers accept only the ASCII hyphen, so a U+2212 in a coordinate attribute makes the value unreadable to a strict consumer.

Negative values are plausible here. WriteShapeTransform takes offsetX and offsetY as plain ints with no lower bound, and it writes any rotation that is not zero, negative ones included. I know that the text box serializer passes a rectangle's X and Y straight in. Anchor offsets are plain ints as well, and nothing in the arithmetic stops a negative one.

Take offsetX of -12700 and a rotation of -45 while the current culture uses U+2212. The present lines write the offset as U+2212 followed by 12700, and the rotation as U+2212 followed by 2700000. With the new lines the same call writes -12700 and -2700000 with the ASCII hyphen, whatever the culture is. Under an invariant or English culture both versions give the same text.

The right convention already exists in this class. ConvertToString uses XmlConvert, and its comment gives the invariant culture as the reason. I follow that and do not pass CultureInfo.InvariantCulture to each ToString call. XmlConvert is made for this job, it needs no new import, and the class then has one habit for numbers instead of two.

Swapping the call at each site would cure the symptom, but the sites are the reason it spread. The one-cell size, both children of WriteTransformPair and both children of WriteShapeTransform are all the same shape: one element with two integer attributes. I put that in WriteNumberPair, so the choice of formatting sits in one body. WriteNumberElement does the same for the four children of an anchor corner.

The names are where I have to be careful. The encoded element and attribute names are paired with a key that differs from method to method, so two literals that look alike cannot be assumed to mean the same thing. The helpers therefore take names and namespaces as parameters, and every literal stays in the method that uses it now, with the same key. That makes the calls somewhat long, but it removes any risk of writing a different tag.

The corners themselves are also repeated. WriteShapeXml and WriteShapeData each list the left and top cell values and then the right and bottom ones, eight shape properties in a set order, next to ints that the compiler would happily let me swap. WriteTopLeftAnchor and WriteBottomRightAnchor hold those two lists once and still go through WriteCellAnchor, so the choice between worksheet and other sheets is made where it is made today.

In the worksheet version of WriteAnchorPosition, the conversion of offsets is interleaved with the decrement of the indices and with the output. I split the conversion into GetColumnOffsetEmu and GetRowOffsetEmu, which share ScaleOffsetToEmu. The column scale stays 1024 and the row scale stays 256, the fallback size stays 1 when there is no worksheet, and the result is still rounded before the cast to int. Both size lookups still come before the first write of the corner, so a failing lookup leaves no half-written corner.

An ordinary case shows that the arithmetic holds. Column 3, 64 pixels wide, with offset 512 gives 64 * 512 / 1024 = 32 pixels, which is converted to EMU and rounded, and the index is written as 2. A 20-pixel row with offset 128 gives 10 pixels. Both versions agree on these. The lookups must receive the original one-based index, so the subtraction of one now sits in the write call, after the lookups have run.

There is one difference between the paths that I leave alone on purpose. Anchor offsets are rounded, while the one-cell width and height are cast straight to int, which drops any fraction. Rounding both would be tidier, but it could shift a saved size by one EMU under a perfectly ordinary culture, and the aim is that such output stays as it is. So the two casts remain in WriteShapeXml, with a comment, and only the writing of the pair moves.

Rotation gets a direct XmlConvert.ToString call and does not pass through an int helper. It is a single attribute, not a pair, and XmlConvert has overloads for the numeric types, so the call does not depend on the declared type of Rotation. The line width is already an int after the multiplication by 12700, and it takes the same direct call. A negative weight is probably never set, but the width belongs to the same family of measurements and should not be the one left behind.

All the new members are private, and the existing methods keep their signatures, so the serializers that derive from this class and the workbook code that creates it need no change. The class comment does need one: it says both paths call WriteCellAnchor directly, which is now true only by way of the corner helpers. I also record the rule about geometry numbers there, so that the next attribute someone adds follows it.

A test should set the current culture to a clone whose NegativeSign is U+2212, call WriteShapeTransform with negative offsets and a negative rotation, and check for ASCII hyphens in the output. Building the culture by hand keeps the test independent of the platform's culture data. A second test should write a two-cell and a one-cell anchor under the invariant culture and compare the whole text with what the present code gives, which pins down the order of the children, the lowered indices and the truncated size.

@@ -2,11 +2,14 @@
  * Serializes spreadsheet shapes as drawing-anchor XML by wrapping each shape's stored XML fragment
  * in an anchor element built from the shape's cell position. WriteShapeXml picks one-cell or
  * two-cell output from the client anchor, while relative shapes go to WriteShapeData, which always
- * writes two cell anchors. Both paths call WriteCellAnchor, which uses the offset-aware
+ * writes two cell anchors. Both paths write their corners with WriteTopLeftAnchor and
+ * WriteBottomRightAnchor, which call WriteCellAnchor; that uses the offset-aware
  * WriteAnchorPosition for worksheets and the offset-free overload for other sheet types. Then both
  * rewind and copy the shape's XmlDataStream verbatim. The other helpers write transforms,
  * non-visual properties, fill and line formatting; WriteNonVisualProperties consumes a new id from
- * the package's shared LastShapeId counter on every call.
+ * the package's shared LastShapeId counter on every call. Geometry numbers (positions, offsets,
+ * extents, rotations, line widths) are formatted with XmlConvert, so the current culture never
+ * shows in the output.
  */
 using System;
 using System.IO;
@@ -54,32 +57,27 @@
             writer.WriteStartElement(RecordTableEnumerator.b("䝟瑲砀捯灳剟瑥潴", 14),
                 RecordTableEnumerator.b("嬠潬䝟瑲砀捯灳剟瑥潴", 14));
 
-        WriteCellAnchor(writer,
-            RecordTableEnumerator.b("琢慤伭慤楲䍟捬楥瑮湁捨牯", 14), container.LeftColumn,
-            container.LeftColumnOffset, container.TopRow,
-            container.TopRowOffset, container.Worksheet,
+        WriteTopLeftAnchor(writer,
+            RecordTableEnumerator.b("琢慤伭慤楲䍟捬楥瑮湁捨牯", 14), container,
             RecordTableEnumerator.b("琢慤伭慤楲䍟捬楥瑮湁捨牯", 14));
 
         // A two-cell anchor closes with the bottom-right cell; a one-cell anchor instead gives the
         // shape's pixel size, converted to EMU.
         if (!clientAnchor.IsOneCellAnchor)
         {
-            WriteCellAnchor(writer,
-                RecordTableEnumerator.b("琢慤伭慤楲䍟捬楥瑮湁捨牯", 14), container.RightColumn,
-                container.RightColumnOffset, container.BottomRow,
-                container.BottomRowOffset, container.Worksheet,
+            WriteBottomRightAnchor(writer,
+                RecordTableEnumerator.b("琢慤伭慤楲䍟捬楥瑮湁捨牯", 14), container,
                 RecordTableEnumerator.b("琢慤伭慤楲䍟捬楥瑮湁捨牯", 14));
         }
         else
         {
-            writer.WriteStartElement(RecordTableEnumerator.b("瑦人", 14),
-                RecordTableEnumerator.b("嬠潬䝟瑲砀捯灳剟瑥潴", 14));
-            // The cast to int drops any fractional EMU.
-            int size = (int)MeasureUnitsHelper.ConvertFromPixel(container.Width, MeasureUnits.EMU);
-            writer.WriteAttributeString(RecordTableEnumerator.b("筠", 14), size.ToString());
-            size = (int)MeasureUnitsHelper.ConvertFromPixel(container.Height, MeasureUnits.EMU);
-            writer.WriteAttributeString(RecordTableEnumerator.b("䍟㵤", 14), size.ToString());
-            writer.WriteEndElement();
+            // The casts to int drop any fractional EMU.
+            int width = (int)MeasureUnitsHelper.ConvertFromPixel(container.Width, MeasureUnits.EMU);
+            int height = (int)MeasureUnitsHelper.ConvertFromPixel(container.Height, MeasureUnits.EMU);
+            WriteNumberPair(writer, RecordTableEnumerator.b("瑦人", 14),
+                RecordTableEnumerator.b("嬠潬䝟瑲砀捯灳剟瑥潴", 14),
+                RecordTableEnumerator.b("筠", 14), width,
+                RecordTableEnumerator.b("䍟㵤", 14), height);
         }
 
         // WriteNode copies from the stream's current position, so the stream is rewound first; a
@@ -112,16 +110,10 @@
         var pDirection = RecordTableEnumerator.b("䝟瑲砀捯灳剟瑥潴", 4);
         writer.WriteStartElement(RecordTableEnumerator.b("凢瑥䍟捬楥瑮湁捨牯", 4), pDirection);
 
-        WriteCellAnchor(writer,
-            RecordTableEnumerator.b("琢慤伭慤楲䍟捬楥瑮湁捨牯", 4), container.LeftColumn,
-            container.LeftColumnOffset, container.TopRow,
-            container.TopRowOffset, container.Worksheet,
-            pDirection);
-        WriteCellAnchor(writer,
-            RecordTableEnumerator.b("琢慤伭慤楲䍟捬楥瑮湁捨牯", 4), container.RightColumn,
-            container.RightColumnOffset, container.BottomRow,
-            container.BottomRowOffset, container.Worksheet,
-            pDirection);
+        WriteTopLeftAnchor(writer,
+            RecordTableEnumerator.b("琢慤伭慤楲䍟捬楥瑮湁捨牯", 4), container, pDirection);
+        WriteBottomRightAnchor(writer,
+            RecordTableEnumerator.b("琢慤伭慤楲䍟捬楥瑮湁捨牯", 4), container, pDirection);
 
         stm.Position = 0;
         XmlReader reader = UtilityMethods.CreateReader(stm);
@@ -129,6 +121,24 @@
         writer.WriteElementString(RecordTableEnumerator.b("凢瑥䍟捬楥瑮湁捨牯", 4),
             RecordTableEnumerator.b("嬠潬䝟瑲砀捯灳剟瑥潴", 4), string.Empty);
         writer.WriteEndElement();
+    }
+
+    private void WriteTopLeftAnchor(XmlWriter writer, string tagName,
+        XlsShape container, string anchorNamespace)
+    {
+        WriteCellAnchor(writer, tagName,
+            container.LeftColumn, container.LeftColumnOffset,
+            container.TopRow, container.TopRowOffset,
+            container.Worksheet, anchorNamespace);
+    }
+
+    private void WriteBottomRightAnchor(XmlWriter writer, string tagName,
+        XlsShape container, string anchorNamespace)
+    {
+        WriteCellAnchor(writer, tagName,
+            container.RightColumn, container.RightColumnOffset,
+            container.BottomRow, container.BottomRowOffset,
+            container.Worksheet, anchorNamespace);
     }
 
     public override void WriteObject(XmlWriter writer, Type containerType)
@@ -179,7 +189,6 @@
         XlsWorksheetBase parentSheetBase,
         string anchorNamespace)
     {
-        double dWidth = 0, dHeight = 0;
         if (parentSheetBase == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("洀灳", 14));
 
@@ -190,47 +199,22 @@
             throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("介", 14));
 
         XlsWorksheet workSheet = parentSheetBase as XlsWorksheet;
-        // Both sizes start at 1 so the arithmetic still runs if the sheet isn't a worksheet;
-        // through WriteCellAnchor it always is one here.
-        int width = 1;
-        int rHeight = 1;
-        if (workSheet != null)
-            width = workSheet.GetColumnWidthPixels(column);
-
-        dWidth = width;
-        // The column offset is read as 1/1024 of the column width. For example, a 64-pixel column
-        // with offset 512 gives 64*512/1024 = 32 pixels, which is then converted to EMU and
-        // rounded.
-        dWidth = dWidth * columnOffset / 1024.0;
-        dWidth = Math.Round(MeasureUnitsHelper.ConvertFromPixel(dWidth, MeasureUnits.EMU));
-        // The written column index is one less than the input, so column 3 is written as 2.
-        column--;
-
-        if (workSheet != null)
-            rHeight = workSheet.GetRowHeightPixels(row);
-
-        dHeight = rHeight;
-        // Row offsets use a 1/256 scale, so a 20-pixel row with offset 128 gives 10 pixels before
-        // EMU conversion.
-        dHeight = dHeight * rowOffset / 256.0;
-        dHeight = Math.Round(MeasureUnitsHelper.ConvertFromPixel(dHeight, MeasureUnits.EMU));
-        // The row index is lowered by one too, just like the column.
-        row--;
+        // Both offsets are worked out before the first write, so a failing size lookup leaves no
+        // half-written corner behind.
+        int columnEmu = GetColumnOffsetEmu(workSheet, column, columnOffset);
+        int rowEmu = GetRowOffsetEmu(workSheet, row, rowOffset);
 
         // The four children are written in a fixed order: column, column offset, row, row offset.
+        // Both written indices are one less than the inputs, so column 3 is written as 2.
         writer.WriteStartElement(tagName, anchorNamespace);
-        writer.WriteElementString(
-            RecordTableEnumerator.b("刢景", 14), anchorNamespace,
-            column.ToString());
-        writer.WriteElementString(
-            RecordTableEnumerator.b("䵈瑆", 14), anchorNamespace,
-            ((int)dWidth).ToString());
-        writer.WriteElementString(
-            RecordTableEnumerator.b("嵒慆", 14), anchorNamespace,
-            row.ToString());
-        writer.WriteElementString(
-            RecordTableEnumerator.b("刢偏", 14), anchorNamespace,
-            ((int)dHeight).ToString());
+        WriteNumberElement(writer,
+            RecordTableEnumerator.b("刢景", 14), anchorNamespace, column - 1);
+        WriteNumberElement(writer,
+            RecordTableEnumerator.b("䵈瑆", 14), anchorNamespace, columnEmu);
+        WriteNumberElement(writer,
+            RecordTableEnumerator.b("嵒慆", 14), anchorNamespace, row - 1);
+        WriteNumberElement(writer,
+            RecordTableEnumerator.b("刢偏", 14), anchorNamespace, rowEmu);
         writer.WriteEndElement();
     }
 
@@ -262,6 +246,56 @@
         return XmlConvert.ToString(emuSize / 1000.0);
     }
 
+    private static int GetColumnOffsetEmu(XlsWorksheet workSheet, int column, int columnOffset)
+    {
+        // The width starts at 1 so the arithmetic still runs without a worksheet.
+        int width = 1;
+        if (workSheet != null)
+            width = workSheet.GetColumnWidthPixels(column);
+
+        // The column offset is read as 1/1024 of the column width. For example, a 64-pixel column
+        // with offset 512 gives 64*512/1024 = 32 pixels before EMU conversion.
+        return ScaleOffsetToEmu(width, columnOffset, 1024.0);
+    }
+
+    private static int GetRowOffsetEmu(XlsWorksheet workSheet, int row, int rowOffset)
+    {
+        int height = 1;
+        if (workSheet != null)
+            height = workSheet.GetRowHeightPixels(row);
+
+        // Row offsets use a 1/256 scale, so a 20-pixel row with offset 128 gives 10 pixels before
+        // EMU conversion.
+        return ScaleOffsetToEmu(height, rowOffset, 256.0);
+    }
+
+    private static int ScaleOffsetToEmu(int cellPixels, int offset, double unitsPerCell)
+    {
+        double pixels = cellPixels;
+        pixels = pixels * offset / unitsPerCell;
+        return (int)Math.Round(MeasureUnitsHelper.ConvertFromPixel(pixels, MeasureUnits.EMU));
+    }
+
+    private static void WriteNumberElement(XmlWriter writer,
+        string tagName, string tagNamespace, int value)
+    {
+        // XmlConvert always writes an ASCII hyphen for negative values; int.ToString() would take
+        // the sign from the current culture.
+        writer.WriteElementString(tagName, tagNamespace, XmlConvert.ToString(value));
+    }
+
+    private static void WriteNumberPair(XmlWriter writer,
+        string tagName, string tagNamespace, string firstName, int first,
+        string secondName, int second)
+    {
+        // Writes one element with two integer attributes, free of the current culture just like
+        // WriteNumberElement.
+        writer.WriteStartElement(tagName, tagNamespace);
+        writer.WriteAttributeString(firstName, XmlConvert.ToString(first));
+        writer.WriteAttributeString(secondName, XmlConvert.ToString(second));
+        writer.WriteEndElement();
+    }
+
     public static void WriteTransformPair(XmlWriter writer, string tagName,
         string localName, int column, int columnOffset, int row, int rowOffset)
     {
@@ -274,14 +308,12 @@
 
         // The first child carries column and column offset, the second carries row and row offset,
         // each as two attributes.
-        writer.WriteStartElement(RecordTableEnumerator.b("唀", 16), localName);
-        writer.WriteAttributeString(RecordTableEnumerator.b("叝", 16), column.ToString());
-        writer.WriteAttributeString(RecordTableEnumerator.b("䇝", 16), columnOffset.ToString());
-        writer.WriteEndElement();
-        writer.WriteStartElement(RecordTableEnumerator.b("唀", 16), localName);
-        writer.WriteAttributeString(RecordTableEnumerator.b("叝", 16), row.ToString());
-        writer.WriteAttributeString(RecordTableEnumerator.b("䇝", 16), rowOffset.ToString());
-        writer.WriteEndElement();
+        WriteNumberPair(writer, RecordTableEnumerator.b("唀", 16), localName,
+            RecordTableEnumerator.b("叝", 16), column,
+            RecordTableEnumerator.b("䇝", 16), columnOffset);
+        WriteNumberPair(writer, RecordTableEnumerator.b("唀", 16), localName,
+            RecordTableEnumerator.b("叝", 16), row,
+            RecordTableEnumerator.b("䇝", 16), rowOffset);
 
         writer.WriteEndElement();
     }
@@ -299,26 +331,15 @@
         // isn't null-checked and must be non-null.
         if (shape.Rotation != 0)
             writer.WriteAttributeString(RecordTableEnumerator.b("潲瑡潩", 13),
-                (shape.Rotation * 60000).ToString());
+                XmlConvert.ToString(shape.Rotation * 60000));
 
         // The first child holds the offset pair, the second the extent pair.
-        writer.WriteStartElement(RecordTableEnumerator.b("唀", 13), localName);
-        writer.WriteAttributeString(
-            RecordTableEnumerator.b("刢景", 13),
-            offsetX.ToString());
-        writer.WriteAttributeString(
-            RecordTableEnumerator.b("唀慆", 13),
-            offsetY.ToString());
-        writer.WriteEndElement();
-
-        writer.WriteStartElement(RecordTableEnumerator.b("唀", 13), localName);
-        writer.WriteAttributeString(
-            RecordTableEnumerator.b("刢景", 13),
-            extentX.ToString());
-        writer.WriteAttributeString(
-            RecordTableEnumerator.b("䵈慆", 13),
-            extentY.ToString());
-        writer.WriteEndElement();
+        WriteNumberPair(writer, RecordTableEnumerator.b("唀", 13), localName,
+            RecordTableEnumerator.b("刢景", 13), offsetX,
+            RecordTableEnumerator.b("唀慆", 13), offsetY);
+        WriteNumberPair(writer, RecordTableEnumerator.b("唀", 13), localName,
+            RecordTableEnumerator.b("刢景", 13), extentX,
+            RecordTableEnumerator.b("䵈慆", 13), extentY);
 
         writer.WriteEndElement();
     }
@@ -413,7 +434,7 @@
             // Weight is multiplied by 12700 and truncated, so 1.5 becomes 19050.
             var weight = (int)(format.Weight * 12700);
             writer.WriteAttributeString(RecordTableEnumerator.b("嬢", 18),
-                weight.ToString());
+                XmlConvert.ToString(weight));
         }
         if (format.Weight == 0)
         {
